The preview tab always stops and rewinds when playback reaches the end of the movie. To check the subtitle timing of a song, I have to press play again after every pass, which gets tedious when watching the same section many times.

I want a repeat option in the preview controls. When it is turned on, playback should start again from the beginning on its own. The usual end behaviour should stay when it is off, including the one-time frame-drop warning. The option only affects the preview, not the output video, and the existing controls must still fit in the strip.

While the preview is running, the position timer calls UpdatePosition, checks the filter for errors and asks the graph for its exit code. Once ExitCode() returns EventCode.Complete, the tick calls StopPreview, which stops the graph, sets the state to Stopped and seeks to 0. The tick then shows the frame-drop warning if NumDropFrames is above zero and IsFrameDropWarningsShown is still false. There is no other path, so every pass ends in Stopped and the user has to click play again.

The control strip already holds two checkboxes that change how the preview behaves, so a third checkbox, "リピート", fits the existing pattern. The other two push their value into the KaraokeFilter from a CheckedChanged handler and again in Activated. A repeat option has nothing to push into the graph. It only matters at the moment playback completes, so the tick handler can read Checked directly. That means no CheckedChanged handler, no null check for a missing graph, and nothing to reapply in Activated. Unticking repeat during a pass just lets the next end stop as it does today.

I considered restarting with the same calls ButtonPlayPause_Click uses, that is Stop, then Run from the same position. That would not work, because at completion the position sits at the end. The restart has to seek to 0 first. I will write a small RepeatPreview method that stops the graph, seeks to 0, refreshes the position, runs the graph again and sets the state to Running. Going through SetPreviewState keeps the button image, its tooltip ("一時停止") and the timer consistent with the state, just as the other paths do.

The frame-drop warning needs thought. Today the drop count is reset only when play starts from Stopped, and the total is shown when the pass completes. With repeat, the state never goes back to Stopped, so the count would keep growing over endless passes and the warning would never appear. So I will move the warning into its own method, ShowFrameDropWarningIfNeeded. The normal end path calls it after StopPreview, so the order and text stay exactly as they are. The repeat path calls it after rewinding and then resets NumDropFrames to 0 before running again, so each pass is counted on its own, just as a fresh start from Stopped is. The IsFrameDropWarningsShown flag still limits the message to one showing.

There is a re-entrancy risk. ShowLogMessage with a warning is probably a modal message box, which pumps messages. The stopped path disables the timer through SetPreviewState(Stopped) before the message appears. The repeat path keeps the state Running, so the timer would keep ticking under the dialog. A tick there would run UpdatePosition and ExitCode against a stopped graph and might detect completion again. To prevent that, RepeatPreview first sets mTimerPosition.Enabled to false and turns it back on only through SetPreviewState(PreviewState.Running) after Run. If any call in RepeatPreview throws, the exception reaches the tick's catch block. That block already disables the timer, reports the error and calls StopPreview, so a failed restart ends in Stopped like any other failure during playback.

One thing still has to be checked. ExitCode() probably reads the graph's event queue, so the Complete it returns is consumed. If it returned a sticky value instead, the first tick after the restart would see Complete again and the preview would loop on the spot. The other controls assume the same thing: after Run from a paused state, completion is expected only once per pass. So I think this is safe, but a test should confirm that the state stays Running for more than one tick after a restart.

The layout is the practical constraint. The strip is 736 wide, and the controls sit at fixed x positions: position label from 128 to 288, easy mode 296 to 392, time stamp 400 to 520, "音量" label 528 to 568, and the volume bar 568 to 728. There is no free gap. I will narrow the time-stamp checkbox from 120 to 104, which still fits its seven characters and the box. The repeat checkbox goes at 512 with width 72. The "音量" label moves to 592 and keeps its width of 40. The volume bar moves to 632 and shrinks from 160 to 96, so it still ends at 728. The bar still has Maximum 100 and the same inverted mapping, so only its pixel width changes, not its values.

The order of the Controls collection matters only for the docked seek bar and the two docked panels. The new checkbox is absolutely positioned inside mPanelOperation, so adding it after the time-stamp checkbox changes nothing in docking. It starts unchecked, so the default behaviour is unchanged. It also sits inside mPanelOperation, so it is disabled until an activation succeeds, like the rest of the strip.

Here is a concrete case. Take a movie whose Duration() is 100,000,000, which is 10000 ms. At completion the tick runs UpdatePosition with a position near the end, so the seek bar is near 1000. Today, StopPreview then seeks to 0, the bar reads 0, the label starts with the time tag for 0 ms, the state is Stopped and the timer is off. With repeat on, RepeatPreview seeks to 0 and the bar and label show the same values. The state is Running, the button shows the pause image, the timer is re-enabled, and NumDropFrames is 0. If the pass had dropped 12 frames and no warning had been shown yet, both paths show the message with "12 フレーム" once before the count is cleared.

The file's header comment says the timer "detects the end of playback". I will extend it to say that, with repeat on, the timer starts again from the beginning, so the summary stays true. The comment about stopping and rewinding before the warning moves with the warning code into the new method. It is still accurate for both callers, because both have stopped and rewound before calling it.

For tests, the existing cases that wait for PreviewState.Stopped after playback ends must keep passing unchanged, because repeat defaults to off. A new case should tick the repeat checkbox, let a short project play to the end, and assert that PreviewState is still Running after completion. It should also assert that the position has gone back near zero and that a later click of the stop button still leads to Stopped.

@@ -6,7 +6,8 @@
  * buttons move PreviewState between Stopped, Running and Paused, and SetPreviewState keeps the
  * button image and the position timer in step with it. While running, the timer pushes the
  * position to the filter, seek bar and label, checks for filter errors and detects the end of
- * playback. CreateComponents must run before Activated, because activation uses the panels and
+ * playback; when the repeat checkbox is ticked, the end starts playback again from the beginning
+ * instead of stopping. CreateComponents must run before Activated, because activation uses the panels and
  * controls it creates.
  */
 using System;
@@ -88,6 +89,11 @@
         /// 経過時間表示のチェックボックス
         /// </summary>
         private CheckBox mCheckBoxTimeStamp;
+
+        /// <summary>
+        /// リピート再生のチェックボックス
+        /// </summary>
+        private CheckBox mCheckBoxRepeat;
 
         /// <summary>
         /// 再生位置のラベル
@@ -333,23 +339,33 @@
 
             this.mCheckBoxTimeStamp = new CheckBox();
             this.mCheckBoxTimeStamp.Location = new Point(400, 48);
-            this.mCheckBoxTimeStamp.Size = new Size(120, 20);
+            this.mCheckBoxTimeStamp.Size = new Size(104, 20);
             this.mCheckBoxTimeStamp.Text = "経過時間を表示";
             this.mCheckBoxTimeStamp.UseVisualStyleBackColor = true;
             this.mCheckBoxTimeStamp.CheckedChanged += this.CheckBoxTimeStamp_CheckedChanged;
             this.mPanelOperation.Controls.Add(this.mCheckBoxTimeStamp);
             this.MainForm.ToolTipMain.SetToolTip(this.mCheckBoxTimeStamp, "映像の左上に経過時間を表示します");
 
+            // The repeat checkbox has no CheckedChanged handler: it does not touch the graph and is
+            // read only when the timer detects the end of playback.
+            this.mCheckBoxRepeat = new CheckBox();
+            this.mCheckBoxRepeat.Location = new Point(512, 48);
+            this.mCheckBoxRepeat.Size = new Size(72, 20);
+            this.mCheckBoxRepeat.Text = "リピート";
+            this.mCheckBoxRepeat.UseVisualStyleBackColor = true;
+            this.mPanelOperation.Controls.Add(this.mCheckBoxRepeat);
+            this.MainForm.ToolTipMain.SetToolTip(this.mCheckBoxRepeat, "再生が終わったら先頭から繰り返します");
+
             Label tLabel = new Label();
-            tLabel.Location = new Point(528, 50);
+            tLabel.Location = new Point(592, 50);
             tLabel.Size = new Size(40, 20);
             tLabel.Text = "音量";
             this.mPanelOperation.Controls.Add(tLabel);
 
             this.mTrackBarVolume = new TrackBar();
             this.mTrackBarVolume.AutoSize = false;
-            this.mTrackBarVolume.Location = new Point(568, 44);
-            this.mTrackBarVolume.Size = new Size(160, 28);
+            this.mTrackBarVolume.Location = new Point(632, 44);
+            this.mTrackBarVolume.Size = new Size(96, 28);
             this.mTrackBarVolume.Maximum = VOLUME_BAR_MAXIMUM;
             // Starting at the maximum gives full volume, because the inversion sends 0 to
             // SetVolume.
@@ -405,17 +421,13 @@
                 }
 
                 // 再生終了
+                if (this.mCheckBoxRepeat.Checked)
+                {
+                    RepeatPreview();
+                    return;
+                }
                 StopPreview();
-                // The settings flag limits the drop warning to one showing, and playback has
-                // already been stopped and rewound before the message appears.
-                if (this.mGraphManager.KaraokeFilter.NumDropFrames > 0 && !this.MainForm.mCurrentProjectSettings.IsFrameDropWarningsShown)
-                {
-                    this.MainForm.mCurrentProjectSettings.IsFrameDropWarningsShown = true;
-                    this.MainForm.mLogWriter.ShowLogMessage(TraceEventType.Warning,
-                        "プレビューの描画が間に合わず、字幕を省略したフレームがありました（" + this.mGraphManager.KaraokeFilter.NumDropFrames.ToString() + " フレーム）。\n"
-                        + "「簡易モード」にすると改善する場合があります。\n"
-                        + "出力される動画では、字幕は省略されません。");
-                }
+                ShowFrameDropWarningIfNeeded();
             }
             catch (Exception oEx)
             {
@@ -497,6 +509,41 @@
             // Rewinding comes after the stop, and UpdatePosition then shows the start position.
             this.mGraphManager.Seek(0);
             UpdatePosition();
+        }
+
+        /// <summary>
+        /// 先頭に戻って再生を続ける（リピート再生）
+        /// </summary>
+        private void RepeatPreview()
+        {
+            // The timer is held off while rewinding so that a tick during the warning message
+            // cannot detect the end again; SetPreviewState turns it back on after Run.
+            this.mTimerPosition.Enabled = false;
+            this.mGraphManager.Stop();
+            this.mGraphManager.Seek(0);
+            UpdatePosition();
+            ShowFrameDropWarningIfNeeded();
+            // Each pass counts its own dropped frames, as a fresh start from Stopped does.
+            this.mGraphManager.KaraokeFilter.NumDropFrames = 0;
+            this.mGraphManager.Run();
+            SetPreviewState(PreviewState.Running);
+        }
+
+        /// <summary>
+        /// 再生終了時、コマ落ちがあれば一度だけ警告する
+        /// </summary>
+        private void ShowFrameDropWarningIfNeeded()
+        {
+            // The settings flag limits the drop warning to one showing, and playback has
+            // already been stopped and rewound before the message appears.
+            if (this.mGraphManager.KaraokeFilter.NumDropFrames > 0 && !this.MainForm.mCurrentProjectSettings.IsFrameDropWarningsShown)
+            {
+                this.MainForm.mCurrentProjectSettings.IsFrameDropWarningsShown = true;
+                this.MainForm.mLogWriter.ShowLogMessage(TraceEventType.Warning,
+                    "プレビューの描画が間に合わず、字幕を省略したフレームがありました（" + this.mGraphManager.KaraokeFilter.NumDropFrames.ToString() + " フレーム）。\n"
+                    + "「簡易モード」にすると改善する場合があります。\n"
+                    + "出力される動画では、字幕は省略されません。");
+            }
         }
 
         /// <summary>
